PetShowData already carries a pet's star count and quality, but nothing in this class can turn them into what the UI shows. Today the colored name, quality icon, plus badge, star count and star color all exist only as instance methods on a full PetData. A screen that holds only the shown pet would have to copy those five quality mappings and risk drifting from them. Pets shown in the world should get exactly the same name color, icon, badge and stars as PetData gives for the same quality and star count, with no change to PetData's own results.

PetData maps its Quality field to display output in five places. GetPetQualitylIconName picks an icon per tier, GetPetName wraps the localized name in a color tag, GetPetAddQuality builds the plus badge, ShowPetAddQuality says whether a badge exists, and ChangePetStarColor sets one sprite name on all five stars. ShowPetStarRank uses startRank to decide which of five sprites are active. Every one of these reads this.Quality, this.startRank or this.NameIndex directly, so they only work on a PetData instance.

PetShowData is the smaller record for a pet displayed in the world. It has NameIndex, Star and Quanity, and the player keeps one as the currently shown pet. Star is probably the same star rank that PetData calls startRank, and Quanity is probably the same quality value that PetData calls Quality. Yet PetShowData has no display helpers at all beyond PetShowName. Any UI that wants to show the world pet's colored name or stars has two bad choices. It can build a throwaway PetData and copy fields into it, or it can duplicate the switch tables. The second choice is exactly how the two tier tables end up disagreeing, and the comment in ShowPetAddQuality already warns that two of these lists must change together.

The approach I want is to move the logic, not copy it. Each mapping becomes a public static method on PetData that takes the raw value as a parameter: quality for the icon, badge, badge flag and star color, quality plus a name index for the colored name, and a star rank for the star visibility. The existing instance methods keep their names and signatures and become one-line calls that pass this.Quality, this.NameIndex or this.startRank. PetShowData then gets instance methods with the same names as PetData's. They call the same statics with this.Quanity, this.NameIndex and this.Star. There is one table per mapping, and both records use it.

I considered replacing the five switches with arrays indexed by tier. That would be a much larger rewrite. It would also risk subtle changes for quality values outside 1 to 11, which today fall through every switch to an empty string, false or an untouched sprite. Keeping the switches as they stand and only renaming the value they switch on keeps those fall-through results byte for byte. The badge pair stays a pair. I only reword its comment so that it names the static methods, which are now the single place to keep in step.

I also considered making PetShowData derive from PetData, or giving it a method that builds a PetData. Inheritance would give a world display record forty stat fields it never fills. A conversion method would allocate on every redraw and would still need every caller to remember to use it. The static form has neither cost, and it is also available to any future record that carries a quality.

For callers of PetData nothing changes. Item_PackageBox calls petdata.ChangePetStarColor, UIPetSuccessChange reads petdata.GetPetAddQuality, UIPetProperty reads petdata.GetPetName and GetPetElementDesc, and UICheckPetProperty reads GetPetElementIconName. All of these keep the same signatures and get the same values. The element and kind helpers are not involved at all, because PetShowData carries no element or kind.

Take a PetData with Quality 5. Today GetPetName takes case 5, which shares the 4–6 tier, and returns "[0081ff]", then the localized string for NameIndex, then "[-]". GetPetAddQuality returns "[0081ff]+1[-]" and ShowPetAddQuality returns true. After the move, GetPetName calls GetQualityColoredName(5, NameIndex). That hits the same case 5 arm and builds the same string from nameIndex. GetQualityAddText(5) returns "[0081ff]+1[-]", and HasQualityAddText(5) returns true. The output is identical.

Now take a PetShowData with Quanity 5, Star 3 and some NameIndex. Today it has no GetPetName or ShowPetStarRank, so nothing can color its name or set its stars. With the new methods, its GetPetName returns the same "[0081ff]…[-]" string that a PetData with Quality 5 returns. Its GetPetQualitylIconName gives "Icon_0027". ShowPetStarRank on a five-sprite array activates indices 0 to 2 and hides 3 and 4. ChangePetStarColor sets all five to "Icon_0181".

The PetShowData constructor sets Quanity to 0 and Star to 0, so the defaults matter. A freshly built PetShowData has quality 0. That falls through every switch, so GetPetName and GetPetQualitylIconName return empty strings, GetPetAddQuality is empty, ShowPetAddQuality is false, and ChangePetStarColor leaves the sprites alone. Star 0 means ShowPetStarRank hides all five sprites. Callers should treat an empty name as "quality not set yet". That matches what PetData already does for an unknown quality.

PetShowData's new GetPetName uses NameIndex, not PetShowName, just as PetData.GetPetName ignores the custom name. I am keeping the two records parallel on purpose. If the world display later needs a colored custom name, that choice belongs to both records at once and not to one of them.

The star range is an edge case I am not changing. ShowPetStarRank loops from 0 up to startRank and indexes the array. A rank above 5 would index past the fifth sprite and throw, and the existing comment says the rank must stay within 0 to 5. The static ShowStarRank keeps that loop exactly, with the parameter in place of the field. I restate the same limit for Star on the PetShowData side. Clamping here would quietly change PetData's current behavior for bad data, and this task does not ask for that. The guard against a null array or a length other than five stays in both static methods, as it was.

Nothing else in the file needs to change. The static methods use only DataManager's GetString and the UnityEngine types already in use, so no new using directive is needed. Field names such as Quanity and startRank stay untouched, because Player fills these records from binary reads and may rely on them. The new static names do not collide with the existing instance names, so both callers and overload resolution are unaffected.

A test should pin down that each static method matches the old instance result for every quality from 0 to 12, including 1 and 11 (which have no badge), 10 (which gives "+3"), and the out-of-range 0 and 12. It should also check that PetShowData and PetData agree for the same quality, name index and star count on a five-sprite array. Finally, it should check that a four-sprite array is left untouched by both star helpers.

@@ -118,10 +118,19 @@
 
 	public string GetPetQualitylIconName()
 	{
+		return PetData.GetQualityIconName(this.Quality);
+	}
+
+	/// <summary>
+	/// Quality icon for any record that carries a quality, so PetShowData shows the same icon as
+	/// PetData for the same value.
+	/// </summary>
+	public static string GetQualityIconName(int quality)
+	{
 		string result = string.Empty;
 		// Quality runs from 1 to 11 in five tiers: 1, 2–3, 4–6, 7–10 and 11. Any other value gives
-		// an empty result here and in GetPetName.
-		switch (this.Quality)
+		// an empty result here and in GetQualityColoredName.
+		switch (quality)
 		{
 		case 1:
 			result = "Icon_0200";
@@ -150,42 +159,55 @@
 
 	public string GetPetName()
 	{
-		string result = string.Empty;
-		switch (this.Quality)
+		return PetData.GetQualityColoredName(this.Quality, this.NameIndex);
+	}
+
+	/// <summary>
+	/// Localized name at nameIndex wrapped in the color tag of the quality's tier.
+	/// </summary>
+	public static string GetQualityColoredName(int quality, int nameIndex)
+	{
+		string result = string.Empty;
+		switch (quality)
 		{
 		case 1:
 			// Each tier wraps the localized name in an [rrggbb] color tag closed by [-]. Quality
 			// 5, for example, gives the name tagged [0081ff].
-			result = "[ffffff]" + UnitySingleton<DataManager>.Instance.GetString(this.NameIndex) + "[-]";
+			result = "[ffffff]" + UnitySingleton<DataManager>.Instance.GetString(nameIndex) + "[-]";
 			break;
 		case 2:
 		case 3:
-			result = "[1eff00]" + UnitySingleton<DataManager>.Instance.GetString(this.NameIndex) + "[-]";
+			result = "[1eff00]" + UnitySingleton<DataManager>.Instance.GetString(nameIndex) + "[-]";
 			break;
 		case 4:
 		case 5:
 		case 6:
-			result = "[0081ff]" + UnitySingleton<DataManager>.Instance.GetString(this.NameIndex) + "[-]";
+			result = "[0081ff]" + UnitySingleton<DataManager>.Instance.GetString(nameIndex) + "[-]";
 			break;
 		case 7:
 		case 8:
 		case 9:
 		case 10:
-			result = "[a335ff]" + UnitySingleton<DataManager>.Instance.GetString(this.NameIndex) + "[-]";
+			result = "[a335ff]" + UnitySingleton<DataManager>.Instance.GetString(nameIndex) + "[-]";
 			break;
 		case 11:
-			result = "[ff8000]" + UnitySingleton<DataManager>.Instance.GetString(this.NameIndex) + "[-]";
+			result = "[ff8000]" + UnitySingleton<DataManager>.Instance.GetString(nameIndex) + "[-]";
 			break;
 		}
 		return result;
 	}
 
 	public string GetPetAddQuality()
+	{
+		return PetData.GetQualityAddText(this.Quality);
+	}
+
+	public static string GetQualityAddText(int quality)
 	{
 		string result = string.Empty;
 		// The plus badge counts steps within a tier: 5 is +1 and 6 is +2 in the 4–6 tier, and 10
 		// is +3 in the 7–10 tier. The first quality of each tier, and 11, get no badge.
-		switch (this.Quality)
+		switch (quality)
 		{
 		case 3:
 			result = "[1eff00]+1[-]";
@@ -211,10 +233,15 @@
 
 	public bool ShowPetAddQuality()
 	{
+		return PetData.HasQualityAddText(this.Quality);
+	}
+
+	public static bool HasQualityAddText(int quality)
+	{
 		bool result = false;
-		// Returns true for exactly the qualities that GetPetAddQuality gives a badge, so the two
+		// Returns true for exactly the qualities that GetQualityAddText gives a badge, so the two
 		// lists must change together.
-		switch (this.Quality)
+		switch (quality)
 		{
 		case 2:
 		case 4:
@@ -291,28 +318,38 @@
 
 	public void ShowPetStarRank(UISlicedSprite[] obj)
 	{
-		// Needs exactly five sprites. The first startRank sprites are shown and the rest hidden,
-		// so startRank 3 shows indices 0 to 2. startRank must stay within 0 to 5.
+		PetData.ShowStarRank(obj, this.startRank);
+	}
+
+	public void ChangePetStarColor(UISlicedSprite[] obj)
+	{
+		PetData.ChangeStarColor(obj, this.Quality);
+	}
+
+	public static void ShowStarRank(UISlicedSprite[] obj, int starRank)
+	{
+		// Needs exactly five sprites. The first starRank sprites are shown and the rest hidden,
+		// so starRank 3 shows indices 0 to 2. starRank must stay within 0 to 5.
 		if (obj != null && obj.Length == 5)
 		{
-			for (int i = 0; i < this.startRank; i++)
+			for (int i = 0; i < starRank; i++)
 			{
 				((Component)obj[i]).gameObject.SetActive(true);
 			}
-			for (int j = this.startRank; j < 5; j++)
+			for (int j = starRank; j < 5; j++)
 			{
 				((Component)obj[j]).gameObject.SetActive(false);
 			}
 		}
 	}
 
-	public void ChangePetStarColor(UISlicedSprite[] obj)
+	public static void ChangeStarColor(UISlicedSprite[] obj, int quality)
 	{
 		if (obj != null && obj.Length == 5)
 		{
 			// All five stars take one sprite per quality tier; an unknown quality leaves the
 			// sprites as they were.
-			switch (this.Quality)
+			switch (quality)
 			{
 			case 1:
 			{
@@ -471,4 +508,37 @@
 		this.Star = 0;
 		this.Quanity = 0;
 	}
+
+	// The display helpers below read Quanity as the quality and Star as the star rank, and give
+	// the same results as PetData does for the same values. Star must stay within 0 to 5.
+
+	public string GetPetName()
+	{
+		return PetData.GetQualityColoredName(this.Quanity, this.NameIndex);
+	}
+
+	public string GetPetQualitylIconName()
+	{
+		return PetData.GetQualityIconName(this.Quanity);
+	}
+
+	public string GetPetAddQuality()
+	{
+		return PetData.GetQualityAddText(this.Quanity);
+	}
+
+	public bool ShowPetAddQuality()
+	{
+		return PetData.HasQualityAddText(this.Quanity);
+	}
+
+	public void ShowPetStarRank(UISlicedSprite[] obj)
+	{
+		PetData.ShowStarRank(obj, this.Star);
+	}
+
+	public void ChangePetStarColor(UISlicedSprite[] obj)
+	{
+		PetData.ChangeStarColor(obj, this.Quanity);
+	}
 }
